The asset class and field type filters forget the user's choices. Whenever a search brings back different lists, both lists are refilled with every entry checked again, so anything the user unchecked is silently back in the filter. Separately, a handler for MarketSectorsUpdated or FieldTypeUpdated that reads CheckedYellowKeys or CheckedFieldTypes sees the state before the click, not after it. The picker should remember what the user unchecked, by display text, across refills until ResetFilters is called. The checked lists should already reflect a click when the update events fire.

Today each list box is the only record of what the user chose. `Fill` clears the box and adds every entry with `true`, and `Checked` reads `CheckedItems` back out of the box. So whatever rebuilds a box also decides the check state, and it always decides "all checked". `SetAvailYellowKeysFieldTypesIfDiff` even says so in its comment: on any difference both lists are refilled, which checks every entry again and drops the user's unchecks. Because the picker filters a field search, and a new search is exactly what changes the offered lists, the filter the user set up is undone at the moment it matters most.

The second weakness comes from the same design. The constructor's comment notes that `ItemCheck` fires before the box updates `CheckedItems`. It forwards that event straight to `MarketSectorsUpdated` and `FieldTypeUpdated`, and `Checked` reads `CheckedItems`. So a handler that asks for `CheckedYellowKeys` at once gets the old state. The comment documents this as a known limitation rather than fixing it, and any owner that rebuilds a search from the checked keys inside the handler is always one click behind.

Both problems go away if the picker keeps its own record of the user's unchecks, separate from the boxes. I want one set per list of display texts the user has unchecked. The `ItemCheck` handlers update that set from `e.NewValue` before raising the public event. `Fill` consults the set when it adds entries. `Checked` derives its answer from the stored available list minus the set, instead of from `CheckedItems`. With that, the record is already current when the event fires, and it survives a refill because `Fill` never touches it.

I record unchecks rather than checks on purpose. The default for any entry, known or new, is checked, and that is what the current code does for every entry. Recording the exceptions keeps that default for entries the user has never seen. A new asset class that appears in a later search arrives checked, as it does today. Recording checks instead would leave new entries unchecked, which would hide results the user never chose to hide.

The code suggests a simpler alternative: before clearing a box in `Fill`, read its unchecked items and reapply them to the entries that remain. That keeps unchecks only while an entry stays offered. If a search returns field types without some entry and the next search brings it back, the uncheck would be lost. A set that outlives the box keeps it. It also gives a record that is independent of `CheckedItems`, which the alternative does not, so the stale-read problem would remain. So the record lives in two readonly `HashSet<object>` fields, and that needs `System.Collections.Generic` among the usings.

`ResetFilters` becomes the one place that forgets. It clears both sets, then refills both boxes, so every entry is checked again as its summary already promises. Its doc comment changes to say it forgets the user's unchecks too. The `AvailableYellowKeys` and `AvailableFieldTypes` setters pass their set to `Fill`, so setting a list directly also keeps the unchecks. Their summaries say so. The header comment at the top of the file claims every entry is checked, and that the event fires on any check change without saying when relative to the state; both parts need rewording. The comment inside `SetAvailYellowKeysFieldTypesIfDiff` and its summary ("all checked") become false and need new wording. The equality test `Same` and the decision to refill both lists on any difference stay as they are.

For the handler I read the item as `_yellowKeysList.Items[e.Index]` (or the field types box), which is the display text `Fill` added. The update goes into a small static `Record` helper. It adds the key to the set when the new value is `CheckState.Unchecked` and removes it otherwise. An indeterminate state cannot come from a click with `CheckOnClick`, but `CheckedItems` counts indeterminate entries as checked, so treating only `Unchecked` as an uncheck keeps the same meaning as before.

I need to think about `Fill` and `ItemCheck` together. Adding an item with a check state to a `CheckedListBox` probably raises `ItemCheck` when that state differs from the default, which is how the current code may already raise update events during a fill. Under the new lines such an event reports exactly the state `Fill` chose: checked for keys not in the set, unchecked for keys in it. `Record` then removes a key that is absent or adds one that is present, so the set does not change. Whether the fill raises events at all stays as it is today. `Clear` does not raise `ItemCheck`, so clearing the box cannot wipe the record.

`Checked` now walks the stored available list and copies each entry whose key is not in the set, keeping its value. The result is still a `SortedList` in the available list's order. Outside an event it holds exactly what `CheckedItems` held before, because the box was filled from that same record and every later change went through `Record`. Keys that are in the set but not offered are simply never visited, so a remembered uncheck for a vanished entry cannot leak into the result. One subtlety is that the set compares keys with `Equals` while the `SortedList` uses its comparer. For the plain string display texts these lists hold, that should agree, though it is worth checking that no caller uses a custom comparer.

An example shows the refill difference. Suppose the yellow keys are Equity, Corp and Govt, all checked, and the user unchecks Equity. A new search then calls `SetAvailYellowKeysFieldTypesIfDiff` with the same yellow keys but different field types. Today the field types differ, both lists are refilled with `true`, Equity is checked again, and `CheckedYellowKeys` has three entries. With the record, Equity is in the set, `Fill` adds it unchecked, and `CheckedYellowKeys` has two entries, Corp and Govt. If that search had omitted Equity altogether and the next one brought it back, it would still come back unchecked.

Now the event timing, starting from all three checked. The user clicks Corp, and the handler reads `CheckedYellowKeys` inside `MarketSectorsUpdated`. Today `CheckedItems` has not been updated yet, so the handler gets Equity, Corp and Govt, three entries, although Corp is about to be unchecked. With the record updated first, it gets Equity and Govt. The constructor comment about `ItemCheck` firing early stays true of the box, and I reword it to explain why the record is updated first.

Callers are unaffected in form. The designer assigns null to both available lists and subscribes to both events. Null still becomes an empty stored list, and with empty sets nothing differs. The existing tests assert that all field types and eleven yellow keys are checked and call `ResetFilters`. Where nothing has been unchecked, or after a reset, these expectations hold unchanged, because an empty set means every offered entry is checked.

Tests should pin down a few things. An uncheck survives `SetAvailYellowKeysFieldTypesIfDiff` with changed lists. An uncheck survives an entry's absence from one refill and its return in the next. A newly offered entry arrives checked. `ResetFilters` checks everything again and forgets the record, so a later refill also checks everything. A `MarketSectorsUpdated` or `FieldTypeUpdated` handler that reads the checked list sees the state after the click, in both directions: after unchecking and after checking again.

@@ -1,14 +1,16 @@
 /*
  * Lays out two checked lists, asset classes above field types, each filled from a SortedList of
- * display text to search value with every entry checked. Setting a list copies it and rebuilds its
- * box; the Checked properties map the checked display texts back to their values. Any check change
- * raises MarketSectorsUpdated or FieldTypeUpdated, and SetAvailYellowKeysFieldTypesIfDiff replaces
- * both lists only when their contents changed.
+ * display text to search value. Setting a list copies it and rebuilds its box, checking every entry
+ * except those the user has unchecked, which the picker remembers by display text until
+ * ResetFilters; the Checked properties give the offered entries not so remembered. Any check change
+ * updates that record and then raises MarketSectorsUpdated or FieldTypeUpdated, and
+ * SetAvailYellowKeysFieldTypesIfDiff replaces both lists only when their contents changed.
  */
 namespace WizardControls
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using Talrotro.OfficeTools.FieldsSearchTool.Properties;
@@ -27,6 +29,11 @@
         private readonly CheckedListBox _fieldTypesList = new CheckedListBox();
         private SortedList _availableYellowKeys = new SortedList();
         private SortedList _availableFieldTypes = new SortedList();
+
+        // The display texts the user has unchecked in each list. They outlive a refill, so an
+        // entry that leaves the offered list and comes back later is still unchecked.
+        private readonly HashSet<object> _uncheckedYellowKeys = new HashSet<object>();
+        private readonly HashSet<object> _uncheckedFieldTypes = new HashSet<object>();
 
         public event MarketSectorsUpdatedEvent MarketSectorsUpdated;
 
@@ -52,43 +59,55 @@
                 list.CheckOnClick = true;
                 list.IntegralHeight = false;
             }
-            // ItemCheck fires before the box updates CheckedItems, so a handler that reads
-            // CheckedYellowKeys at once still sees the state before the change.
-            _yellowKeysList.ItemCheck += (sender, e) => MarketSectorsUpdated?.Invoke(this, EventArgs.Empty);
-            _fieldTypesList.ItemCheck += (sender, e) => FieldTypeUpdated?.Invoke(this, EventArgs.Empty);
+            // ItemCheck fires before the box updates CheckedItems, so the new state is taken from
+            // the event and recorded first; a handler that reads CheckedYellowKeys at once then
+            // sees the state after the change.
+            _yellowKeysList.ItemCheck += (sender, e) =>
+            {
+                Record(_uncheckedYellowKeys, _yellowKeysList.Items[e.Index], e.NewValue);
+                MarketSectorsUpdated?.Invoke(this, EventArgs.Empty);
+            };
+            _fieldTypesList.ItemCheck += (sender, e) =>
+            {
+                Record(_uncheckedFieldTypes, _fieldTypesList.Items[e.Index], e.NewValue);
+                FieldTypeUpdated?.Invoke(this, EventArgs.Empty);
+            };
             Controls.Add(layout);
         }
 
         /// <summary>
-        /// The asset classes offered, display text to value; null offers none.
+        /// The asset classes offered, display text to value; null offers none. Entries the user
+        /// has unchecked stay unchecked, every other entry is checked.
         /// </summary>
         public SortedList AvailableYellowKeys
         {
             get { return _availableYellowKeys; }
-            set { _availableYellowKeys = Fill(_yellowKeysList, value); }
+            set { _availableYellowKeys = Fill(_yellowKeysList, value, _uncheckedYellowKeys); }
         }
 
         /// <summary>
-        /// The field types offered, display text to value; null offers none.
+        /// The field types offered, display text to value; null offers none. Entries the user
+        /// has unchecked stay unchecked, every other entry is checked.
         /// </summary>
         public SortedList AvailableFieldTypes
         {
             get { return _availableFieldTypes; }
-            set { _availableFieldTypes = Fill(_fieldTypesList, value); }
+            set { _availableFieldTypes = Fill(_fieldTypesList, value, _uncheckedFieldTypes); }
         }
 
-        public SortedList CheckedYellowKeys => Checked(_yellowKeysList, _availableYellowKeys);
+        public SortedList CheckedYellowKeys => Checked(_availableYellowKeys, _uncheckedYellowKeys);
 
-        public SortedList CheckedFieldTypes => Checked(_fieldTypesList, _availableFieldTypes);
+        public SortedList CheckedFieldTypes => Checked(_availableFieldTypes, _uncheckedFieldTypes);
 
         /// <summary>
-        /// Offers the given lists, all checked, when they differ from those offered now.
+        /// Offers the given lists when they differ from those offered now; entries the user has
+        /// unchecked stay unchecked and every other entry is checked.
         /// </summary>
         /// <returns>Whether they differed.</returns>
         public bool SetAvailYellowKeysFieldTypesIfDiff(SortedList fieldTypes, SortedList yellowKeys)
         {
             // Both lists must match for nothing to happen; on any difference both are refilled,
-            // which checks every entry again and drops the user's unchecks.
+            // which keeps the user's unchecks and checks every entry that was not unchecked.
             if (Same(fieldTypes, _availableFieldTypes) && Same(yellowKeys, _availableYellowKeys))
                 return false;
             AvailableFieldTypes = fieldTypes;
@@ -97,33 +116,53 @@
         }
 
         /// <summary>
-        /// Checks every entry again.
+        /// Forgets the user's unchecks and checks every entry again.
         /// </summary>
         public void ResetFilters()
         {
-            Fill(_yellowKeysList, _availableYellowKeys);
-            Fill(_fieldTypesList, _availableFieldTypes);
+            _uncheckedYellowKeys.Clear();
+            _uncheckedFieldTypes.Clear();
+            Fill(_yellowKeysList, _availableYellowKeys, _uncheckedYellowKeys);
+            Fill(_fieldTypesList, _availableFieldTypes, _uncheckedFieldTypes);
         }
 
-        private static SortedList Fill(CheckedListBox list, SortedList entries)
+        private static SortedList Fill(CheckedListBox list, SortedList entries, HashSet<object> uncheckedKeys)
         {
             // The entries are copied so that later changes to the caller's list do not reach the
             // boxes; null becomes an empty list, so the getters never return null.
             entries = entries == null ? new SortedList() : new SortedList(entries);
             list.Items.Clear();
+            // An entry is checked unless the user unchecked it before. The record is kept as it
+            // is, also for texts this list does not offer, so they stay unchecked when a later
+            // list offers them again; an ItemCheck raised while adding reports the state chosen
+            // here, so it leaves the record unchanged.
             foreach (DictionaryEntry entry in entries)
-                list.Items.Add(entry.Key, true);
+                list.Items.Add(entry.Key, !uncheckedKeys.Contains(entry.Key));
             return entries;
         }
 
-        private static SortedList Checked(CheckedListBox list, SortedList available)
+        private static SortedList Checked(SortedList available, HashSet<object> uncheckedKeys)
         {
             var checkedEntries = new SortedList();
-            // CheckedItems holds the display texts; each is looked up in the stored copy to get
-            // the value a search sends.
-            foreach (object key in list.CheckedItems)
-                checkedEntries.Add(key, available[key]);
+            // The record rather than CheckedItems decides, since CheckedItems still holds the old
+            // state while ItemCheck runs; every offered entry not recorded as unchecked counts,
+            // with the value a search sends.
+            foreach (DictionaryEntry entry in available)
+            {
+                if (!uncheckedKeys.Contains(entry.Key))
+                    checkedEntries.Add(entry.Key, entry.Value);
+            }
             return checkedEntries;
+        }
+
+        private static void Record(HashSet<object> uncheckedKeys, object key, CheckState newValue)
+        {
+            // CheckedItems counts indeterminate entries as checked, so only Unchecked is recorded
+            // as an uncheck.
+            if (newValue == CheckState.Unchecked)
+                uncheckedKeys.Add(key);
+            else
+                uncheckedKeys.Remove(key);
         }
 
         private static bool Same(SortedList a, SortedList b)
